When an exchange with a V9 controller fails, the error names only the SDK error and its number, or just the table for a failed read. Nothing in the log says which device was involved, which controller function ran, how far a table write had got, or how long a restart was waited for.

Please make failed table reads, writes and clears, failed controller functions, failed marking of events as read, and slow or failed wake-ups traceable from the log. Callers must keep getting the same exceptions with the same texts, and successful exchanges should not flood the log.

The weak point is that `CheckReply` knows only a number. It returns for zero and above, and for anything negative it finds the matching constant name in `SDKV9Errors`, falls back to "SDK error", and throws a `FentevoExceptionCommunication` with that name and the number in brackets. The method is static, so it has no device to mention, and it is never told what was being attempted. A failed clear and a failed function call therefore end in the same text whenever the SDK returns the same code.

`MemoryRead` has a different version of the same gap. It throws when the line returns null or when the array length differs from the requested length, and both cases end as "Reading table ... failed." Those two are different faults for whoever investigates: silence points at the connection, while a short answer points at a size or firmware mismatch. The distinction is known at that line and then dropped, together with the offset and the length.

`MemoryWrite` loses the most. It sends the memory in packets and checks each one, so a failure can come after several packets have already been accepted, and the table is then left partly written. The exception says nothing about the position. With a long user table, knowing whether the first packet or a late one failed is probably the first question anybody asks.

`WaitForController` is silent for as long as it runs. It polls until the reply stops being negative or the elapsed time passes `maxTime`, 30000 milliseconds by default. If the controller comes back after twenty seconds, nobody learns that it took so long; if it does not come back, only the last reply reaches the exception, although an earlier one may have been different and more telling.

The public `CheckReply(int)` has to stay as it is for others: the V9 communication line calls `FentevoControllerBase.CheckReply(res)` statically. I therefore leave its signature, its condition and its text alone and only move the name lookup into a private `DescribeReply`, which returns exactly the string that is thrown today. The waiting loop needs that same description for replies that do not throw, so the lookup has two users and should not exist twice.

On top of it I put a private instance method, `CheckOperation`, which takes the reply, a description of the operation and the name of the calling method. It calls `CheckReply`, catches the communication exception, logs it and rethrows with a bare `throw`, so the caller receives the very same exception object. The other way would be to put the context into the exception text. That is tempting, but the text may be shown to users or compared somewhere, which I would have to check, and the aim here is a better log, not different errors.

The description is a `Func<string>` and not a finished string. A table write goes through the check once per packet, and nearly all of those succeed; composing a sentence each time only to throw it away would be wasteful. The delegate runs only inside the catch block. It captures `done` and `size` in `MemoryWrite`, which is safe because it is invoked before `done` moves on, and it is never stored.

The failure line itself is written by `LogFailure` through `BaseLogger`, with `Message.DebugError`, the exception attached and the `DETAILED_ERRORS` level. It starts with "Device: " and the `DeviceId`, and it repeats the exception message in the text, so the line can be read alone even if the logger is set up to leave the exception out. If a caller higher up also logs what it catches, the failure appears twice; I accept that, because only the lower line carries the offset and the table.

Take a clear of the users table on device 12 at address 3, and suppose the SDK returns -5 and no constant has that value. Under the present lines the caller gets "SDK error (-5)" and these lines write nothing to the log. Under the new lines the caller still gets "SDK error (-5)", and before that the log receives "Device: 12 Clearing table UsersTable at address 3 failed: SDK error (-5)", assuming the table prints under that name.

For the write, suppose 600 bytes go to offset 0 and the packet limit is 256. The packets are 256, 256 and 88 bytes. If the third is refused, the present lines give only the error name and number. The new lines also log that 88 bytes at offset 512 of that table were being written, with 512 of 600 bytes written before. From that it is plain that the table is incomplete and where it ends. Progress reporting is untouched: it still reports after each accepted packet and completes after the last.

In the waiting loop I log an unanswered check only when the reply differs from the previous one. Logging every attempt would repeat one line for the whole wait, since the loop sleeps only `PacketRetryDelay` between checks. Starting `lastReply` at 0 is correct because the loop body runs only for negative replies, so the first failure always differs. A reply that alternates between two codes would still produce a line per attempt, but that pattern is itself worth seeing, and `maxTime` bounds it. After a wake-up that needed more than one check, one line gives the attempts and the elapsed time; a controller that answers at once leaves no trace.

`ExecuteFunction` gets its byte and its function into locals so that the call and the description use the same values. The rule for the byte does not change: the first element of `data` when there is one, otherwise 0. I print both the enum value and `functionNumber`, because the number arrives as a plain integer and may have no name in `SDKV9Functions`. I leave `adminId` out, since the call does not send it and the log line should describe what went to the controller.

`GetNewEvents` deserves its own description, although marking events is also just a function call. If that call fails, the exception means the caller never receives the list, while the controller probably still holds the same events as unread and will offer them again. The line therefore says how many events were being marked and the time of the last one, which is what I would want when looking into events that seem to arrive late or again. When the list is empty no call is made, as today.

A test should use a fake communication line and a captured logger. It should pin down that a negative reply raises the same exception text as `CheckReply` alone and produces one failure line with the device, the table and the offset; that a null read and a short read throw the same text but log differently; that a refused later packet reports the bytes already written; and that successful reads, writes and clears log nothing. For the wake-up, two identical failures followed by success should give exactly two lines: the unanswered check and the wake-up after 3 attempts.

@@ -88,9 +88,42 @@
         {
             if (reply >= 0)
                 return;
+            throw new FentevoExceptionCommunication(DescribeReply(reply));
+        }
+
+        /// <summary>
+        /// The name of the SDK error (SDKV9Errors) followed by its number.
+        /// </summary>
+        private static string DescribeReply(int reply)
+        {
             var error = typeof(SDKV9Errors).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .FirstOrDefault(f => f.IsLiteral && (int)f.GetRawConstantValue() == reply)?.Name ?? "SDK error";
-            throw new FentevoExceptionCommunication(error + " (" + reply + ")");
+            return error + " (" + reply + ")";
+        }
+
+        /// <summary>
+        /// Checks the reply as <see cref="CheckReply"/> does, but logs a failure with the device and
+        /// the operation before it is thrown. The operation is described only when it failed.
+        /// </summary>
+        private void CheckOperation(int reply, Func<string> operation, string function)
+        {
+            try
+            {
+                CheckReply(reply);
+            }
+            catch (FentevoExceptionCommunication e)
+            {
+                LogFailure(operation(), function, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed operation; the error is also put in the text, so the line reads alone.
+        /// </summary>
+        private void LogFailure(string operation, string function, Exception e)
+        {
+            BaseLogger.LogMessage(Message.DebugError, "Device: " + DeviceId + " " + operation + " failed: " + e.Message, "", function, e, (int)JLoggingLevels.DETAILED_ERRORS);
         }
 
         public static void CheckReplyData(int reply)
@@ -241,13 +274,24 @@
         public void WaitForController(int maxTime = 30000, bool waitForControllerDelay = false)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
+            int attempts = 1;
+            int lastReply = 0;
             int reply;
             while ((reply = _CommunicationLine.CheckForWakeUp(Address)) < 0)
             {
+                // The same reply comes many times while the controller restarts, so only a new one is logged
+                if (reply != lastReply)
+                    Log(Message.FENVIROInfo, "No wake-up at address " + Address + " yet: " + DescribeReply(reply), nameof(WaitForController), DeviceId);
+                lastReply = reply;
                 if (watch.ElapsedMilliseconds > maxTime)
-                    CheckReply(reply);
+                    CheckOperation(reply,
+                        () => "Waiting for wake-up at address " + Address + " (" + attempts + " attempts in " + watch.ElapsedMilliseconds + " ms, limit " + maxTime + " ms)",
+                        nameof(WaitForController));
                 Thread.Sleep(PacketRetryDelay);
-            }
+                attempts++;
+            }
+            if (attempts > 1)
+                Log(Message.FENVIROInfo, "Wake-up at address " + Address + " after " + attempts + " attempts in " + watch.ElapsedMilliseconds + " ms", nameof(WaitForController), DeviceId);
         }
 
         public void SetTime(DateTime now)
@@ -290,7 +334,13 @@
 
         public void ExecuteFunction(int functionNumber, int attributes, int readerNumber, byte[] data, int adminId)
         {
-            CheckReply(_CommunicationLine.ExecuteFunction(Address, (byte)readerNumber, (SDKV9Functions)functionNumber, data != null && data.Length > 0 ? data[0] : (byte)0, (SDKV9Attributes)attributes));
+            var function = (SDKV9Functions)functionNumber;
+            byte value = data != null && data.Length > 0 ? data[0] : (byte)0;
+            int reply = _CommunicationLine.ExecuteFunction(Address, (byte)readerNumber, function, value, (SDKV9Attributes)attributes);
+            CheckOperation(reply,
+                () => "Executing function " + function + " (" + functionNumber + ") at address " + Address + ", reader " + readerNumber
+                    + ", value " + value + ", attributes " + attributes,
+                nameof(ExecuteFunction));
         }
 
         private void ExecuteFunction(SDKV9Functions function)
@@ -389,7 +439,12 @@
                 LastReceivedEvent = fentevoEvent;
             }
             if (events.Count > 0)
-                CheckReply(_CommunicationLine.ExecuteFunction(Address, 0, SDKV9Functions.FUN_SET_EVENT_INDEX, (byte)events.Count));
+            {
+                int reply = _CommunicationLine.ExecuteFunction(Address, 0, SDKV9Functions.FUN_SET_EVENT_INDEX, (byte)events.Count);
+                CheckOperation(reply,
+                    () => "Marking " + events.Count + " events as read at address " + Address + ", the last one of " + events[events.Count - 1].Time,
+                    nameof(GetNewEvents));
+            }
             return events;
         }
 
@@ -401,7 +456,13 @@
         {
             var memory = _CommunicationLine.MemoryRead(Address, table, offset, length, PacketRetryCount);
             if (memory == null || memory.Length != length)
-                throw new FentevoExceptionCommunication("Reading table " + table + " failed.");
+            {
+                var error = new FentevoExceptionCommunication("Reading table " + table + " failed.");
+                var received = memory == null ? "no data" : memory.Length + " bytes";
+                LogFailure("Reading " + length + " bytes at offset " + offset + " of table " + table + " at address " + Address
+                    + " (received " + received + ", retry count " + PacketRetryCount + ")", nameof(MemoryRead), error);
+                throw error;
+            }
             return memory;
         }
 
@@ -410,7 +471,12 @@
             for (int done = 0; done < memory.Length;)
             {
                 int size = Math.Min(Fentevo.SDK.V9.Constants.MAX_PACKET_LEN, memory.Length - done);
-                CheckReply(_CommunicationLine.MemoryWrite(Address, table, offset + done, size, FentevoByteTable.GetSubArray(memory, done, size)));
+                int position = offset + done;
+                int reply = _CommunicationLine.MemoryWrite(Address, table, position, size, FentevoByteTable.GetSubArray(memory, done, size));
+                CheckOperation(reply,
+                    () => "Writing " + size + " bytes at offset " + position + " of table " + table + " at address " + Address
+                        + " (" + done + " of " + memory.Length + " bytes written before)",
+                    nameof(MemoryWrite));
                 done += size;
                 progress?.Report(100 * done / memory.Length);
             }
@@ -419,7 +485,7 @@
 
         public void ClearTable(SDKV9Table table)
         {
-            CheckReply(_CommunicationLine.ClearTable(Address, table, 0));
+            CheckOperation(_CommunicationLine.ClearTable(Address, table, 0), () => "Clearing table " + table + " at address " + Address, nameof(ClearTable));
         }
 
         /// <summary>
